On every client except the shooter's, a paintball flies straight through walls and other obstacles and stays visible until its flight time runs out. Only the shooter sees it stop, so the other players watch paint pass through cover that in fact blocked it.

Bullets fired by other users should also disappear and stop moving when they run into an obstacle on the watching client. This is purely visual: hits must still be reported only by the shooter's client, and the shooter's own bullets must behave as they do now. Passing through characters on watching clients can stay as it is.

The flight path is rebuilt locally on each client, but collision is considered on only one of them. Move computes a segment from the previous position to the new one, sets the transform, and passes the segment to HandlePositionIfMine. That method does something only when _isMine is true. For a bullet somebody else fired, the segment is computed and then dropped, so nothing on a watching client can ever move the bullet out of the Active state before MaxFlyDuration ends the flight.

The gate itself is there for a good reason. The comment in Init says that only the client whose user sent the strike runs hit tests, so that each hit is reported by one client. That reasoning is about reporting, though, and the gate also covers something that need not be exclusive, namely noticing that the bullet has run into a wall. I want to separate those two concerns: detection of obstacles happens everywhere, and sending stays with the shooter.

Take a step where the bullet goes from z = 9.9 to z = 10.2 with a wall face at z = 10, in a direction of (0, 0, 1) and a distance of 0.3. On the shooter's client, with no character on the segment, the raycast finds the wall 0.1 along the step and HandleObstacle is called. On a watcher, today, _isMine is false, the method returns having done nothing, and the bullet is drawn at 10.2 and onwards behind the wall. With the new code the watcher runs the same raycast over the same 0.3, gets the same kind of hit, and goes to PrepareFinish, which hides the renderers and stops movement. Nothing is dispatched.

The simplest alternative is to drop the _isMine check and let everybody run HandlePosition. That is wrong, because that branch leads to the hit being sent out through BulletsModel, so every watcher would report the same impact. Guarding the dispatch calls instead would work, but it spreads the ownership question over each handler, and a later handler could easily forget it. I prefer one fork right where the step arrives: the shooter goes to HandlePosition, everybody else goes to a method that has no dispatch in it at all.

Another route would be to stop the watcher's bullet when the shooter's obstacle message arrives. That would need a way to tie an incoming message to one particular flying bullet, which probably means a new identifier in the shared data. It would also hide the bullet late by the network delay, after it has already been drawn past the wall. A local raycast needs no change to what is sent and acts in the frame of the impact.

I leave characters out of the watcher's test on purpose. On the shooter's client the character check probably considers everyone but the local user, which conveniently leaves out the shooter. On a watcher the same check would probably include the shooter, whose body is close to where the bullet begins, and the bullet might vanish at the muzzle. It would also make watchers judge player hits from positions that lag behind. Obstacles are presumably the same geometry on all clients, so they don't have either problem.

Both sides should agree on what an obstacle is, so I pull the raycast with the first mask of Layers.Activities into one small helper that returns the hit. The shooter's branch uses it with the hit it passes on to HandleObstacle, and the watcher's branch discards the hit because it only needs to know that something was struck. The order on the shooter's side is untouched: characters are still tested first, and the obstacle test is still in the else branch.

Clients can still disagree slightly. A watcher may draw the early part of the flight from a somewhat different place than the shooter does, so near the edge of a wall one client could stop the bullet where another lets it pass. That is acceptable, since the watcher's outcome affects only its own picture and the shooter's report remains the one that counts. I test the segment that is actually drawn, because that is the one the watching player sees entering the wall.

PrepareFinish is the right state to use, rather than going to Finish directly. The time check still ends the flight at MaxFlyDuration, and the spawner's finish handler releases the instance to its pool at that point, so the bullet's lifetime is the same as before. It costs one raycast per step for each foreign bullet that is still flying, and none once the bullet has stopped.

A test should fire a foreign strike at a wall and check that the renderers are off after the crossing step, that no obstacle or player hit is dispatched, and that the finish callback comes only after MaxFlyDuration. It should also cover a foreign bullet crossing a character with no wall, which must stay visible, and an own bullet at a wall, which must still dispatch exactly one obstacle hit. The header comment and the one in Init both describe hit tests as the shooter's alone, so they need rewording too.

@@ -3,8 +3,9 @@
  * only when the local user fired it. OnEnable caches the transform and joins the player loop, then
  * Init sets the flight data and start time. Each ProcessUpdate moves the bullet while it is Active
  * and ends the flight once MaxFlyDuration has passed. On the shooter's client, each movement step
- * is tested against characters first and then against obstacles. A hit is sent out through
- * BulletsModel and switches the bullet to PrepareFinish, which hides its renderers and stops
+ * is tested against characters first and then against obstacles, and a hit is sent out through
+ * BulletsModel. On every other client the step is tested against obstacles only, and nothing is
+ * sent. In both cases a hit switches the bullet to PrepareFinish, which hides its renderers and stops
  * movement, while Finish hands the bullet back through the onFinish callback.
  */
 using System;
@@ -50,8 +51,8 @@
             _spawnPosition = spawnPosition;
             _onFinish = onFinish;
 
-            // Only the client whose user sent the strike runs hit tests, so each hit is reported
-            // by that one client.
+            // Only the client whose user sent the strike reports hits, so each hit is sent out by
+            // that one client. The others test obstacles just to stop showing the bullet there.
             _isMine = _data.SenderUserId == UsersModel.CurrentUserId;
             _startTime = Time.realtimeSinceStartup;
             
@@ -126,7 +127,7 @@
             _transform.position = newPosition;
             _transform.forward = direction;
             
-            HandlePositionIfMine(position, direction, distance);
+            HandleStep(position, direction, distance);
         }
 
         private Vector3 CalculatePosition(float time) {
@@ -147,10 +148,35 @@
             return startPosition + start + fall;
         }
 
-        private void HandlePositionIfMine(Vector3 origin, Vector3 direction, float distance) {
+        /// <summary>
+        /// The shooter's client tests and reports hits. Every other client only stops the bullet
+        /// at obstacles, so that it is not drawn flying through them.
+        /// </summary>
+        private void HandleStep(Vector3 origin, Vector3 direction, float distance) {
             if (_isMine) {
                 HandlePosition(origin, direction, distance);
             }
+            else {
+                StopAtObstacle(origin, direction, distance);
+            }
+        }
+
+        /// <summary>
+        /// Purely visual, nothing is dispatched from here. Characters are left out, because player
+        /// hits are decided by the shooter's client alone.
+        /// </summary>
+        private void StopAtObstacle(Vector3 origin, Vector3 direction, float distance) {
+            if (TryGetObstacle(origin, direction, distance, out _)) {
+                ChangeState(State.PrepareFinish);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both kinds of client, so they agree on what counts as an obstacle.
+        /// </summary>
+        private static bool TryGetObstacle(Vector3 origin, Vector3 direction, float distance, out RaycastHit hit) {
+            LayerMask layer = Layers.Activities[0];
+            return Physics.Raycast(origin, direction, out hit, distance, layer);
         }
 
         private void HandlePosition(Vector3 origin, Vector3 direction, float distance) {
@@ -161,8 +187,7 @@
                 HandleOther(other, point);
             }
             else {
-                LayerMask layer = Layers.Activities[0];
-                if (Physics.Raycast(origin, direction, out RaycastHit hit, distance, layer)) {
+                if (TryGetObstacle(origin, direction, distance, out RaycastHit hit)) {
                     HandleObstacle(hit);
                 }
             }
